The formatted ToString of SpeedValue spells out every combination of unit and precision separately, so the same conversion and rounding choices are repeated and can drift apart. Each unit and each precision should be decided in one place, with identical output and errors for every format code.

ToString(string, IFormatProvider) currently has five branches, each pairing a speed property with a literal number format. KilometersPerHour and MilesPerHour each appear twice, once with "F2" and once with "F0", and "F2" itself is written three times. Two independent questions, which unit and how many decimals, are answered together in every branch. Changing the default precision means touching three returns, and missing one would leave the units rounded differently.

I separate the two questions. The precision is chosen once, up front: "KPH0" and "MPH0" get no decimals, everything else gets two. After that there is one branch per unit, and each formats its property with the chosen precision. The two number formats become private constants beside the conversion factor MPS2MPH, so the rounding rule has a name and callers see no new public member. I considered testing for a trailing "0" instead, but that needs care with a null format and hints at a general suffix rule that does not exist: "MPS0" is not accepted today and should not quietly become so. Comparing against the two exact codes avoids both problems.

For a speed built from 36 km/h, "KPH0" today falls through the first three checks and returns "36" from the fourth. With the new lines it selects "F0" first and returns "36" from the kilometre branch. "KPH" selects "F2" and still gives "36.00". A null or empty format matches neither whole-number code, so it takes two decimals and lands in the metres-per-second branch, as it does now.

An unknown code such as "knots" picks a precision that is never used, matches no unit and reaches the same FormatException. The existing tests already cover "MPS", "KPH", "MPH", "KPH0" and "knots" with an invariant provider. Worth pinning down as well are "MPH0", null and empty formats, and that "MPS0" still throws, since that is the code a careless merge of the branches would start accepting.

@@ -50,20 +50,16 @@
 		/// </summary>
 		public string ToString( string format, IFormatProvider formatProvider )
 		{
+			string numberFormat = (format == "KPH0" || format == "MPH0") ? NO_DECIMALS : TWO_DECIMALS;
+
 			if(string.IsNullOrEmpty(format) || format == "MPS")
-				return MetersPerSecond.ToString("F2", formatProvider);
+				return MetersPerSecond.ToString(numberFormat, formatProvider);
 
-			if(format == "KPH")
-				return KilometersPerHour.ToString("F2", formatProvider);
+			if(format == "KPH" || format == "KPH0")
+				return KilometersPerHour.ToString(numberFormat, formatProvider);
 
-			if(format == "MPH")
-				return MilesPerHour.ToString("F2", formatProvider);
-
-			if(format == "KPH0")
-				return KilometersPerHour.ToString("F0", formatProvider);
-
-			if(format == "MPH0")
-				return MilesPerHour.ToString("F0", formatProvider);
+			if(format == "MPH" || format == "MPH0")
+				return MilesPerHour.ToString(numberFormat, formatProvider);
 
 			throw new System.FormatException("Unsupported format " + format + " used for SpeedValue!");
 		}
@@ -73,5 +69,9 @@
 		/// Meters per second to miles per hour, that is 3600 divided by 1609.344 meters per mile.
 		/// </summary>
 		public const float MPS2MPH = 2.2369363f;
+
+		// Number formats used by the formatted ToString overload.
+		private const string TWO_DECIMALS = "F2";
+		private const string NO_DECIMALS = "F0";
 	}
 }
